Reading gradient stops or stop colors into an empty span still reaches the native reader with a null buffer and a zero count, so the outcome depends on how it treats that. An empty destination should succeed and do nothing, while index and disposal checks still apply.

Both GetGradientStops and GetGradientStopColors reject a negative firstGradientStopIndex, acquire the self handle, and then pin the caller's span through GetPinnableReference. For an empty span that reference is a null ref, so the pinned pointer is null. The span's length is the stop count, so the native reader is asked for zero entries at a null address. Whether it accepts that or answers with a failure is its own decision, and nothing in these methods settles it. A caller that sizes its buffer from a stop count of zero has asked for nothing and should not depend on that decision.

I want the empty case settled in managed code, with a return just before the pinning. Handing native code a dummy non-null pointer would remove the null but still leave a zero count open to interpretation. Throwing for an empty span would be worse, since a request for no stops has an obvious correct answer. The return belongs after the index check and after AcquireSelfHandle, so that a negative index is still refused and whatever the handle verifies, probably that the reader is not disposed, still runs. The using declaration disposes the handle on the early return as well.

Take firstGradientStopIndex 0 with an empty span: at present pGradientStops is null and zero stops are requested; afterwards the method returns and the native reader is never asked. With index -1 and an empty span, ArgumentOutOfRangeException comes out both before and after. With index 0 and a span of two, the new condition is false and two stops are requested as they are now.

One difference a caller could notice is that an empty read no longer surfaces a native error, for instance if the current element has no gradient stops at all. I accept that, because no data was requested. Tests should pin down, for both methods, that an empty span returns normally, that a negative index with an empty span still throws, that a disposed reader still refuses an empty span, and that a non-empty span is filled as before.

@@ -146,6 +146,14 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(firstGradientStopIndex);
         using var self = AcquireSelfHandle();
+        // An empty span pins to a null pointer. Nothing was asked for, so return here instead of
+        // relying on how the native reader treats a null buffer with a count of 0. The index and
+        // the handle have already been checked, so misuse is still reported.
+        if (gradientStops.IsEmpty)
+        {
+            return;
+        }
+
         // The span's length is the stop count, so exactly gradientStops.Length stops are requested
         // starting at firstGradientStopIndex.
         fixed (GradientStop* pGradientStops = &gradientStops.GetPinnableReference())
@@ -163,6 +171,14 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(firstGradientStopIndex);
         using var self = AcquireSelfHandle();
+        // As in GetGradientStops, an empty span has no colors to receive, so the native reader is
+        // not called with a null buffer. The index and the handle have already been checked, so
+        // misuse is still reported.
+        if (gradientStopColors.IsEmpty)
+        {
+            return;
+        }
+
         fixed (PaintColor* pGradientStopColors = &gradientStopColors.GetPinnableReference())
         {
             // PaintColor is passed to native code as DWRITE_PAINT_COLOR, so the native side writes
